The accepted and refused invitation counts in HtmlModelForSystem take any integer, including negative ones. A negative count is always a fault in whatever supplies it, yet it is stored silently and can make a total of the two look believable. Setting either count below zero should fail at once with an error naming the property and the rejected value. Zero, positive counts and all other members should behave as today.

The setters of Invitation_AcceptInvitation and Invitation_RefusingInvitation copy value straight into their backing fields. The comment at the top of the file says as much: the properties store any value without checks. For these two members that is a weakness, because an invitation is accepted or refused a whole number of times, starting at zero. A negative number can only come from a mistake in the code or data that supplies it, and today that mistake surfaces later, if at all, far from its cause.

The two counts also invite being added together, which makes the fault hard to spot. Suppose Invitation_AcceptInvitation is set to 5 and Invitation_RefusingInvitation to -2. Under the present lines both assignments succeed, and anyone adding the two properties gets 3, which looks like an ordinary total. Under the new lines the first assignment still stores 5, and the second throws an ArgumentOutOfRangeException. Its message says that Invitation_RefusingInvitation is a count and cannot be negative, and its ActualValue is -2.

I want the check in the setters because every assignment to these properties passes through them, so the stack trace leads to the code that supplied the bad number. Clamping to zero would be gentler, but it would replace a wrong number with another wrong number and hide the fault completely. Checking when the values are read would be too late, since the supplier is no longer on the stack by then. Both setters use the parameter name value, so ParamName alone cannot tell them apart, and the message therefore has to carry the property name. I build that name with nameof so that it follows a rename. Two short checks do not justify a shared helper, and written inline they leave the failing setter as the top frame of the trace.

The comparison is strictly below zero, so 0 remains valid and int.MaxValue is still stored as before. The check comes before the assignment, so a rejected value leaves the earlier count in place: after 5 is stored, a failed attempt to store -1 still reads back as 5. I am limiting this to the two invitation counts, and the other properties keep storing whatever they are given. The file's opening comment has to state that exception, because its claim about unchecked storage would otherwise be false. The exception type also needs the System namespace imported.

One point still has to be checked: whether any code that fills this model uses a negative number such as -1 to mean "unknown". Such code would now fail and would have to leave the count unset instead. A test should pin down, for each property, that 0 and a positive number read back unchanged, that -1 throws with the property's own name in the message and -1 as ActualValue, and that the count stored earlier survives the failed assignment.

@@ -2,11 +2,13 @@
  * Collects the figures for one system-analysis record: a link string, a list of source strings, a
  * list of TrackInfo entries, and five groups of counts named Source, ChatEffect, ChatStatistics,
  * Invitation and Visit, each group closed by a string Explain. Every member except AccessInfoList
- * is a property over a private backing field that stores any value without checks. AccessInfoList
- * is a public field instead, and it is the only member the constructor fills, with a new empty
- * list. A caller can therefore add to AccessInfoList at once, but must assign AccessSourceList
- * before reading from it, because it starts as null.
+ * is a property over a private backing field. The two Invitation counts reject a negative value
+ * with an ArgumentOutOfRangeException; every other property stores any value without checks.
+ * AccessInfoList is a public field instead, and it is the only member the constructor fills, with
+ * a new empty list. A caller can therefore add to AccessInfoList at once, but must assign
+ * AccessSourceList before reading from it, because it starts as null.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -414,6 +416,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A negative accepted or refused count would quietly lower any total of the two, so both
+	/// setters throw on one and leave the count stored before it unchanged.
+	/// </summary>
 	public int Invitation_AcceptInvitation
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -424,6 +430,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					nameof(Invitation_AcceptInvitation) + " is a count and cannot be negative.");
+			}
 			_invitationAcceptInvitation = value;
 		}
 	}
@@ -438,6 +449,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					nameof(Invitation_RefusingInvitation) + " is a count and cannot be negative.");
+			}
 			_invitationRefusingInvitation = value;
 		}
 	}
